Simplify the overlap test and the tolerance handling in RangeLimit. Intersects runs three checks, but one of them can never change the answer, so readers have to work out why it is there. The outward widening of a start bound and of an end bound is written out twice, with the same thresholds and mirrored signs, so a change to the tolerance could easily reach only one side. We want each rule stated once and no check that has no effect. Results must stay exactly as they are for every input, including open bounds, and the comments must match the code.

Intersects shifts both bounds of this range up by 1e-5, or uses double.MinValue and double.MaxValue when they are missing, and then asks three questions in turn. The first is whether either shifted bound lies in the argument, the second is whether both do, and the third is whether both bounds of the argument lie in the shifted range. The first two questions receive exactly the same four values. If both bounds are inside, then at least one is, so the first question has already returned true. The second can only be reached when its answer is false.

The two tolerance methods have a different problem. After the null case, each tests for a size under 1e-15, falls back to a fixed 1e-10 in its own direction, takes the sign, and scales by 1e-5. The only real difference is which way is outward: the end adds sign times 1e-5 and the start subtracts it. The explanation of the near-zero case and of the sign stands only in the end version, so someone reading the start version has to infer it.

For the overlap test I drop the redundant question and return the disjunction of the other two, with the argument's bounds read once into locals. This relies on IsAnyValueInRange and AreAllValuesInRange meaning what their names and the summary say, which is worth a quick look at their bodies. The summary speaks of three checks, so it has to speak of two.

It is tempting to go further and use the usual form, where each range starts before the other ends. That is not equivalent here. With both ranges fully open, this side becomes double.MinValue to double.MaxValue and so does the argument. No bound is strictly inside the other range, so the present answer is false, while the usual form gives true. Whether false is the better answer is a separate question, and a simplification should not settle it silently. I keep the two containment questions as they are.

Two inputs show that the overlap result holds. For this [2,3] against [0,10], the shifted start 2.00001 is inside the argument, so the present code returns true at the first question and the new expression is true on its left side. For this [0,10] against [2,3], neither 0.00001 nor 10.00001 is inside the argument, the second question is also false, and the third is true because 2 and 3 both lie between the shifted bounds. The new expression reaches the same true through its right side.

For the tolerance I add one private static method, WidenBound, that takes the bound and a direction, -1 for a start and 1 for an end. The null cases stay in the two existing methods, because they return different extremes and have nothing to widen. I could instead add the absolute size times 1e-5 to the bound, which needs no sign, but that rounds differently in the last digits and could move a value sitting right at the limit. Keeping the multiplication by one plus or minus 1e-5 gives the same factor: subtracting a number and adding its negation are the same floating-point operation.

Worked through, an end of -100 has sign -1 and direction 1, so the factor is 1 - 1e-5 and the result is -99.999, as now. A start of -100 has sign -1 and direction -1, so the factor is 1 + 1e-5 and the result is -100.001, also as now. A start of 0 gives -1e-10 and an end of 0 gives 1e-10 in both forms. A NaN bound still fails the size comparison and reaches Math.Sign, which throws as before.

Tests should pin the behaviour rather than the structure. For Intersects I would cover containment in each direction, the touching case from the summary both ways round, and two fully open ranges giving false. For the tolerance, positive, negative and zero bounds on each side are enough, probably exercised through IsInside since the widening methods are private. No public signature changes, so callers should notice nothing.

@@ -21,8 +21,8 @@
         public double? EndValue { get; set; }
 
         /// <summary>
-        /// Overlap test in three checks: either shifted bound of this range lies strictly inside
-        /// the argument, or this range lies inside it, or it lies inside this range. Both bounds
+        /// Overlap test in two checks: either shifted bound of this range lies strictly inside
+        /// the argument, or the argument lies strictly inside this range. Both bounds
         /// move up by 1e-5, so for this [0,10] a range [10,20] intersects (10.00001 falls in
         /// (10,20)), while for this [10,20] a range [0,10] does not.
         /// </summary>
@@ -33,13 +33,10 @@
             double startValueArea = StartValue.HasValue ? StartValue.Value + 1e-5 : double.MinValue;
             double endValueArea = EndValue.HasValue ? EndValue.Value + 1e-5 : double.MaxValue;
             // A null bound of the argument is likewise open, without the shift.
-            if (IsAnyValueInRange(startValueArea, endValueArea, rangeLimit.GetStartValueDouble(), rangeLimit.GetEndValueDouble()))
-                return true;
-            if (AreAllValuesInRange(startValueArea, endValueArea, rangeLimit.GetStartValueDouble(), rangeLimit.GetEndValueDouble()))
-                return true;
-            if (AreAllValuesInRange(rangeLimit.GetStartValueDouble(), rangeLimit.GetEndValueDouble(), startValueArea, endValueArea))
-                return true;
-            return false;
+            double otherStart = rangeLimit.GetStartValueDouble();
+            double otherEnd = rangeLimit.GetEndValueDouble();
+            return IsAnyValueInRange(startValueArea, endValueArea, otherStart, otherEnd) ||
+                   AreAllValuesInRange(otherStart, otherEnd, startValueArea, endValueArea);
         }
 
         private bool AreAllValuesInRange(double minValue, double maxValue, double rangeStart, double rangeEnd)
@@ -73,24 +70,27 @@
         {
             if (!EndValue.HasValue)
                 return double.MaxValue;
-            // A bound near zero (under 1e-15 in size) would gain nothing from relative widening,
-            // so a fixed 1e-10 is used instead.
-            if (Math.Abs(EndValue.Value) < 1e-15)
-                return 1e-10;
-            // The sign keeps the widening outward for negative bounds: an end of -100 gives -100 *
-            // (1 - 1e-5) = -99.999.
-            int sign = Math.Sign(EndValue.Value);
-            return EndValue.Value * (1 + (sign * 1e-5));
+            return WidenBound(EndValue.Value, 1);
         }
 
         private double GetStartValueWithTolarance()
         {
             if (!StartValue.HasValue)
                 return double.MinValue;
-            if (Math.Abs(StartValue.Value) < 1e-15)
-                return -1e-10;
-            int sign = Math.Sign(StartValue.Value);
-            return StartValue.Value * (1 - (sign * 1e-5));
+            return WidenBound(StartValue.Value, -1);
+        }
+
+        // Moves a bound outward by a relative 1e-5; direction is -1 for a start and 1 for an end.
+        private static double WidenBound(double bound, int direction)
+        {
+            // A bound near zero (under 1e-15 in size) would gain nothing from relative widening,
+            // so a fixed 1e-10 is used instead.
+            if (Math.Abs(bound) < 1e-15)
+                return direction * 1e-10;
+            // The sign keeps the widening outward for negative bounds: an end of -100 gives -100 *
+            // (1 - 1e-5) = -99.999.
+            int sign = Math.Sign(bound);
+            return bound * (1 + (direction * sign * 1e-5));
         }
 
         public bool Equals(RangeLimit other)
